The final page of the wizard shows the whole setup or update log, including red error entries such as a sync tool that would not start. There is no way to get that text off the screen, though. A user who wants to report a problem has to retype the messages or take a screenshot.

The page should offer a way to copy the complete log as plain text to the clipboard, one entry per line with its type. It should also give short feedback saying whether the copy worked. An empty log should not produce an empty clipboard.

The view model behind the last wizard page does three things. It holds `Results`, the observable collection of `Logger` entries the page binds to. It holds `visSyncButton`, which the install step switches between collapsed and visible. It exposes `SyncCommand`, which runs `StartSync`. When `StartSync` cannot launch the executable, it adds a red `Logger` entry with `Type = LogTypes.Error` to `GlobalVars.Log`. The failure ends up in the list next to the install messages.

That list is where everything worth reporting ends up, but the page only displays it. The user can read the entries and do nothing else with them. The messages carry real detail: the full path of the sync executable and the exception text. That is exactly what someone would want to paste into a mail, and today they cannot.

What I want is a second command next to `SyncCommand` that turns the shown log into plain text and puts it on the clipboard. `Clipboard` lives in `System.Windows`, which the file already imports for `Visibility`. `ActionCommand` is already built here from a lambda that ignores its parameter. So the new command can follow the constructor's existing pattern exactly, as `new ActionCommand(p => CopyLog())`. The only new import is `System.Text`, for the `StringBuilder`.

I considered writing the log to a file instead, but that raises the question of where to put it and how the user finds it again. The clipboard avoids both questions. It also fits the stated purpose: getting the messages into whatever the user is writing. A save option could still come later without touching this one.

The text should come from `Results`, not straight from `GlobalVars.Log`, because `Results` is what the page binds to. The install step assigns `GlobalVars.Log` to `Results` just before it navigates to the page, so in practice both are the same collection. Reading the property keeps the copy faithful to what is on screen if that ever changes.

Each entry becomes one line: its `Type`, a colon and its `message`. `Type` is probably an enum, so `ToString()` gives the member name, which makes "Error" entries easy to spot in pasted text. `BrushColor` carries no information that the type does not already give, so I leave it out.

Line breaks inside messages need care. The error that `StartSync` writes joins the path and the exception text with "\n    ", a bare line feed followed by four spaces. `AppendLine` ends each entry with `Environment.NewLine`, so on Windows the copied text would mix CRLF and lone LF. Some editors show that badly. I first fold any "\r\n" into "\n" and then expand every "\n" to `Environment.NewLine`. That order matters: replacing "\n" straight away would turn an existing "\r\n" into "\r\r\n". A null message is treated as empty, so one malformed entry cannot stop the copy.

Take the example of a log whose only entry is the sync failure for a base directory of C:\Apps\ZenlaZa\ with the message "The system cannot find the file specified". Today nothing can be done with it beyond reading it. With the new command the clipboard holds "Error: Failed to start the sync tool, C:\Apps\ZenlaZa\RenbeTix.exe", then a Windows line break, then " The system cannot find the file specified" followed by a final line break. The status reads "Copied 1 log entries to the clipboard." The plural wording for a single entry is a little clumsy, but it keeps the message simple.

An empty log is the edge case the task calls out. If `Results` is null or has no entries, I set the status to "The log is empty, nothing was copied." and return before the clipboard is touched. Whatever the user had on the clipboard is then left alone instead of being replaced by an empty string. A failed copy is the other case. `Clipboard.SetText` can throw when another program holds the clipboard open. That must not escape from a command handler any more than a failed `Process.Start` may. So I catch it the way `StartSync` does: the status is cleared and a red error entry goes into `GlobalVars.Log`, with the same "\n    " layout as the sync error. That keeps to the rule the file header states, that failures are logged, not thrown.

Feedback on success goes into a new string property with its own change notification, following the `visSyncButton` pattern: private backing field, setter calling `OnPropertyChanged`. I deliberately do not add a log entry on success. The copied text would then describe itself, and every press of the button would make the log longer. The status starts as an empty string, so a page that binds to it shows nothing until the button is used.

Beyond the new method, the property and the command, the header comment needs a sentence about the copy command and where its outcome is reported. The existing members keep their names and behaviour. The install step assigns `Results` and sets `visSyncButton` to collapsed or visible, and those assignments compile and behave exactly as before. `StartSync` and its error message are unchanged. The view needs a button bound to the new command and a text element bound to the status. That belongs to the page's markup, not this class.

A test should run `CopyLog` on an STA thread with an empty collection and check that the clipboard is unchanged and the status says nothing was copied. It should then add an error entry whose message contains "\n    " and check the exact clipboard text. That means "Error: " in front, every break as `Environment.NewLine`, no "\r\r\n", and the count in the status. A third case, with a message given as "\r\n", pins down that existing CRLF breaks are not doubled.

@@ -3,6 +3,9 @@
  * visibility the install step decides, and offers a command that launches the sync executable from
  * the program's own folder. A launch failure is not thrown to the caller. It is added to the same
  * log as a red error entry, so it appears among the install messages.
+ * The page also offers a command that copies the whole log as plain text to the clipboard, so the
+ * messages can be pasted into a mail or a problem report. Its outcome is shown in a short status
+ * text rather than in the log itself, unless the copy fails, which is logged like a sync failure.
  */
 using ZenlaZa.Commands;
 using ZenlaZa.Globals;
@@ -11,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -50,11 +54,16 @@
         /// template download.
         /// </summary>
         private Visibility _visSyncButton = Visibility.Collapsed;
+        /// <summary>
+        /// Short feedback for the copy button. Empty until the log has been copied once.
+        /// </summary>
+        private string _strCopyStatus = string.Empty;
 
         // -- constructors
         public FinalViewModel()
         {
             SyncCommand = new ActionCommand(p => StartSync());
+            CopyLogCommand = new ActionCommand(p => CopyLog());
         }
 
         // --- properties
@@ -88,7 +97,19 @@
             }
         }
 
+        public string strCopyStatus
+        {
+            get { return _strCopyStatus; }
+            set
+            {
+                _strCopyStatus = value;
+                this.OnPropertyChanged("strCopyStatus");
+            }
+        }
+
         public ICommand SyncCommand { get; private set; }
+
+        public ICommand CopyLogCommand { get; private set; }
 
         // --- methods
 
@@ -113,5 +134,41 @@
                 GlobalVars.Log.Add(new Logger() { Type = LogTypes.Error, BrushColor = Brushes.Red, message = "Failed to start the sync tool, " + strSyncExe + "\n    " + ex.Message.ToString() });
             }
         }
+
+        /// <summary>
+        /// Copies every entry of the shown log to the clipboard, one entry per line with its type
+        /// in front, so the result of the Setup/Update can be passed on as plain text
+        /// </summary>
+        public void CopyLog()
+        {
+            // An empty log leaves the clipboard as it is instead of overwriting it with nothing.
+            if (Results == null || Results.Count == 0)
+            {
+                strCopyStatus = "The log is empty, nothing was copied.";
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (Logger entry in Results)
+            {
+                // Messages may hold bare line feeds, as the sync error above does. They become the
+                // system line break, without doubling breaks that are already complete.
+                string strMessage = (entry.message ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                sb.AppendLine(entry.Type.ToString() + ": " + strMessage);
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+                strCopyStatus = "Copied " + Results.Count + " log entries to the clipboard.";
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program. As with the sync tool, the
+                // failure is added to the shared log instead of reaching the UI as an exception.
+                strCopyStatus = string.Empty;
+                GlobalVars.Log.Add(new Logger() { Type = LogTypes.Error, BrushColor = Brushes.Red, message = "Failed to copy the log to the clipboard\n    " + ex.Message.ToString() });
+            }
+        }
     }
 }
